The browser panel can keep showing a report that no longer belongs to the current selection. This happens when the newly requested codes have no research reports at all, or when the selected record has no address. In both cases the panel should go blank, and the window title should stop naming the previous report, so that nobody reads one stock's report as another's.

The browser and the window title are only refreshed from the selection handler, which reads the record at `gvReports.CurrentRow.Index`. `InitGridViewData` binds whatever list it has collected and does nothing further, even if the list is empty. An empty grid has no current row and therefore no record to load, so a browser that already exists keeps its page and the title keeps the old report name. The other gap is in the handler itself: it passes the record's `Url` straight to the `WebView` constructor or to `Load`, with no check for a null or empty value. `Load` probably ignores or rejects such a value, and because its exceptions are swallowed, the previous page stays without any sign of a problem.

Suppose a report titled "A" is open and the user switches to a code without reports. Today the grid is empty while the page and the title still belong to "A". With the new lines, the browser is asked to load `about:blank`, and if the parent is a `Form`, the title holds only the Esc hint after its two leading spaces. Now take a record with Title "B" and an empty `Url`. Today the title says "B" and `Load` receives an empty string; with the new lines the title still says "B" and `Load` receives `about:blank`.

Both cases need the same title and browser handling, so I move that part of the handler into `ShowReport`, which takes a title and an address. The substitution of a blank page then happens once and covers the constructor as well as `Load`. Hiding or disposing the browser would be the alternative, but the class keeps one browser and reuses it, and a blank page fits that without extra state for showing it again.

The empty-list check comes after the binding and also requires `_webBrowser` to exist. If no report has been shown yet, there is nothing stale to clear, and creating a browser only to display nothing would be wasteful. A first selection without an address does create the browser, on the blank page, so that the next selection goes through `Load` as usual. For records that have an address, the title text and the loaded address stay as they are. I leave the `Parent.Parent.Parent` chain alone: clearing uses the same path that showing a report has already used. The file's header comment says that every selection loads the record's `Url`, so it needs a sentence about the blank page.

A test should pin down four cases: a filled list followed by an empty one, an empty list before any report is shown, a missing address on the first selection, and a missing address on a later one. It should also check that a normal report following a blank page loads its own address. Clearing goes through the same `try` block as any other load, so a failing `Load` would still leave the old page in place silently, although the title would already be reset.

@@ -3,7 +3,8 @@
  * collects the research-report records for every code in Codes from DataCenterCore, sorts them and
  * binds them. After binding, GvReportsDataBindingComplete numbers the rows, draws the star text
  * and selects the row whose InfoCode equals SelectedId. Each selection change loads that record's
- * Url into a CefSharp WebView, which is created on the first selection. The two ReLoad overloads
+ * Url into a CefSharp WebView, which is created on the first selection. A record without a Url
+ * gives a blank page, and so does binding an empty list after a report. The two ReLoad overloads
  * are the entry points for changing the shown codes or the selected report. Esc pressed inside the
  * browser closes the hosting form.
  */
@@ -57,18 +58,32 @@
             // The cast relies on InitGridViewData binding a List of these records. A plain List
             // cannot be sorted by the grid, so a row index is also an index into this list.
             var data = (List<OneInfoMineOrgDataRec>)gvReports.DataSource;
+            var report = data[gvReports.CurrentRow.Index];
+            ShowReport(report.Title, report.Url);
+        }
+
+        /// <summary>
+        /// Writes the title and loads the address. An empty address loads a blank page, so the
+        /// browser never keeps the page of an earlier report.
+        /// </summary>
+        private void ShowReport(string title, string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                url = "about:blank";
+            }
             // When the parent is a Form, the report title and an Esc hint are written to the Text
             // of the control three levels up.
             if (this.Parent is Form)
             {
-                this.Parent.Parent.Parent.Text = data[gvReports.CurrentRow.Index].Title+"  [按Esc关闭本窗口]";
+                this.Parent.Parent.Parent.Text = title+"  [按Esc关闭本窗口]";
             }
             
-            // The browser is created with the first selected Url. Later selections reuse it
+            // The browser is created with the first address to show. Later calls reuse it
             // through Load.
             if (_webBrowser == null) //最开始的时候初始化
             {
-                _webBrowser = new WebView(data[gvReports.CurrentRow.Index].Url, new BrowserSettings());
+                _webBrowser = new WebView(url, new BrowserSettings());
                 _webBrowser.Dock = DockStyle.Fill;
                 // Routes the browser's key events to OnKeyEvent below.
                 _webBrowser.KeyboardHandler = this;
@@ -81,7 +96,7 @@
                 // throws from here.
                 try
                 {
-                    _webBrowser.Load(data[gvReports.CurrentRow.Index].Url);
+                    _webBrowser.Load(url);
                 }
                 catch
                 {
@@ -255,6 +270,12 @@
             list.Sort();
             // Binding raises DataBindingComplete, where the row matching SelectedId is selected.
             gvReports.DataSource = list;
+            // An empty list has no row to select, so the report shown before is cleared here.
+            // Without a browser, no report has been shown yet and there is nothing to clear.
+            if (list.Count == 0 && _webBrowser != null)
+            {
+                ShowReport(string.Empty, string.Empty);
+            }
         }
 
         public void ReLoad(string id,int code)
